When a student practises the same word again, the check response carries only the latest score and phoneme colours. Nothing in the models relates it to the attempt before, so the program cannot say whether the student improved or which sounds changed. We want two responses for the same content to be comparable, giving the score difference and the phonemes whose colour differs, with both colours. Responses for different content, or where either check was not scored successfully, must give no comparison rather than a misleading one. Existing response fields and the data exchanged with the server must stay as they are.

The header comment describes the response as a score, a status, display types and a WordAnalysisItem holding PhonemeItem entries and TopicChar arrays. That is a complete picture of one attempt and no more. Practice is repetition, though, and what a student wants after the second try is the difference from the first. Today a caller that keeps both responses has two scores and two phoneme arrays, and would have to work out alone how they line up.

I want that alignment to live with the models, because the rules for it come from their shape. The response knows whether it was scored and which content it belongs to, the word analysis knows its phoneme sequence, and a phoneme knows its key and colour. If a view did this, every view wanting it would have to settle the same questions about repeated phonemes and failed checks. Read checks also come back as CheckWordResultResponse, so one comparison there serves both kinds of check.

The first question is when two responses may be compared at all. The exam read manager parses the response Id as a Guid to find the content, so I treat Id as the identity of the practised item. Two results with different ids say nothing about each other. Guid text can differ in letter case while meaning the same value, so I compare ids ordinally and ignore case. An empty or missing Id gives no comparison, because two unknown items are not known to be the same one.

The second condition is the status. The audio handler in the UI already tests the response status against ScoreStatus.Success, so that is the signal I rely on. A check that did not succeed probably leaves the score at zero, and subtracting that from a real score would tell the student of a collapse that never happened. Both attempts therefore have to be successful. In every other case CompareWith returns null, which a caller can read as nothing to show, whereas a comparison full of zeros would look like a real result.

Phonemes need more care than scores. PhonemeItem has a Key, so a dictionary from key to item looks tempting, but the same sound can occur twice in a word, and a plain dictionary would either throw on the duplicate or keep just one of them. Pairing purely by array position fails differently: if one response omits a phoneme, everything after it is matched with the wrong sound. I pair the first occurrence of a key with the first earlier occurrence, the second with the second, and so on. A queue per key expresses that directly.

This pairing has a limit I accept. If the earlier analysis lacks the first of two identical phonemes, the remaining one is paired with the first of the newer attempt. For the same word the sequence is probably stable, so I expect this to be rare, and a full sequence alignment would be a lot of machinery for short arrays. A phoneme without a key, or without a counterpart in the earlier attempt, is left out, since there is no earlier colour to set beside it.

What the result says about a phoneme must stay honest as well. Color is a string, and nothing in PhonemeItem ranks one colour above another. I could guess that some colours mean good and others bad, but that would tie the models to a palette chosen elsewhere. So a change carries the new colour and the previous one and claims only that they differ. The direction of the overall result comes from the scores, where subtraction has a clear meaning. Colours are compared without regard to case, so that the same hexadecimal value written in two cases does not count as a change.

Take two successful responses with the same Id, the earlier scored 60 and the later 85. The earlier phonemes have keys a, n, a with colours red, green, red, and the later ones have the same keys with green, green, red. With the present lines a caller gets just those separate values. With the new ones, comparing the later with the earlier gives a ScoreChange of 25 and exactly one phoneme, with key a, PreviousColor red and Color green. The second a is paired with the second earlier a, finds red on both sides and is left out.

Now let the later response have any status other than Success and a score of 0. A caller that simply subtracts today gets minus 60. CompareWith returns null, so that figure never appears. If both checks succeed but one has no Data, the score difference is still meaningful, so the comparison comes back with an empty phoneme array. Reading it therefore needs a null check on the comparison itself but none on its Phonemes.

I add the behaviour as methods on the existing types and not as computed properties. These classes are data shapes for the service, and whatever serialiser handles them probably picks up public properties, so a new property on the response could leak into written data. Methods stay out of that. The comparison result is a separate type that is not part of any request or response, so ScoreChange can be a read-only property there without touching the exchanged format.

An alternative is to store the previous attempt inside the response. I decide against it, because it would mix client history into a server message and add a member the server knows nothing about. Passing the earlier response as an argument leaves it to the caller to choose which attempt to compare with, the last one or the best one. Existing callers, such as the reading view that checks Data for null before using it, keep reading the same properties and need no change.

Tests should pin the repeated-key example above, including that only the first a is reported, and a negative ScoreChange when the later score is lower. They should also cover ids that differ only in case, different ids, an empty id, a null earlier response and an unsuccessful status on either side. For the phonemes, I would check a missing array on each side, a key that exists in one attempt only, and colours that differ only in letter case, all of which should yield no entry.

@@ -4,8 +4,12 @@
  * CheckWordResultResponse returns the score, status, display types and a WordAnalysisItem, which
  * holds PhonemeItem entries plus TopicChar arrays for the word and its phonetic form.
  * TextReciteItem and AnalysisItemGroup are further plain data shapes in the same namespace.
+ * Two responses for the same content can be compared; WordResultComparison and PhonemeChange hold
+ * the outcome on the client and are not part of any request or response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAVOFEN.Student.PC.Model;
 using DRAVOFEN.Utils;
 
@@ -48,6 +52,23 @@
     }
 
     /// <summary>
+    /// 同一内容两次练习结果的比较
+    /// </summary>
+    public class WordResultComparison
+    {
+        public decimal Score { get; set; }
+        public decimal PreviousScore { get; set; }
+        /// <summary>
+        /// 分数变化,正数表示进步
+        /// </summary>
+        public decimal ScoreChange { get { return Score - PreviousScore; } }
+        /// <summary>
+        /// 颜色有变化的音素,没有时为空数组
+        /// </summary>
+        public PhonemeChange[] Phonemes { get; set; }
+    }
+
+    /// <summary>
     /// CheckReadResultRequest also declares this as its response type, so word checks and read
     /// checks come back in this one shape.
     /// </summary>
@@ -79,6 +100,24 @@
         /// 用户发音分析数据
         /// </summary>
         public WordAnalysisItem Data { get; set; }
+
+        /// <summary>
+        /// 与同一内容的上一次结果比较,内容不同或任一次未成功评分时返回 null
+        /// </summary>
+        public WordResultComparison CompareWith(CheckWordResultResponse previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(Id)
+                || !string.Equals(Id, previous.Id, StringComparison.OrdinalIgnoreCase)
+                || Status != ScoreStatus.Success || previous.Status != ScoreStatus.Success)
+                return null;
+
+            return new WordResultComparison
+            {
+                Score = Score,
+                PreviousScore = previous.Score,
+                Phonemes = Data == null ? new PhonemeChange[0] : Data.GetPhonemeChanges(previous.Data)
+            };
+        }
     }
 
     public class WordAnalysisItem
@@ -89,6 +128,31 @@
         public PhonemeItem[] Phonemes { get; set; }
         public TopicChar[] Chars { get; set; }
         public TopicChar[] PhoneticChars { get; set; }
+
+        /// <summary>
+        /// 与上一次的分析比较,返回颜色有变化的音素
+        /// </summary>
+        public PhonemeChange[] GetPhonemeChanges(WordAnalysisItem previous)
+        {
+            var changes = new List<PhonemeChange>();
+            if (previous == null || previous.Phonemes == null || Phonemes == null)
+                return changes.ToArray();
+
+            // 同一音素在一个单词里可能出现多次,按出现次序配对
+            var earlier = previous.Phonemes.Where(p => p.Key != null)
+                .GroupBy(p => p.Key)
+                .ToDictionary(g => g.Key, g => new Queue<PhonemeItem>(g));
+            foreach (var phoneme in Phonemes)
+            {
+                Queue<PhonemeItem> matches;
+                if (phoneme.Key == null || !earlier.TryGetValue(phoneme.Key, out matches) || matches.Count == 0)
+                    continue;
+                var change = phoneme.GetChangeFrom(matches.Dequeue());
+                if (change != null)
+                    changes.Add(change);
+            }
+            return changes.ToArray();
+        }
     }
 
     /// <summary>
@@ -99,6 +163,16 @@
         public string Key { get; set; }
         public string Color { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// 与上一次的同一音素比较,颜色相同时返回 null
+        /// </summary>
+        public PhonemeChange GetChangeFrom(PhonemeItem previous)
+        {
+            if (string.Equals(Color, previous.Color, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return new PhonemeChange { Key = Key, Text = Text, Color = Color, PreviousColor = previous.Color };
+        }
     }
 
     /// <summary>
@@ -125,4 +199,15 @@
         /// </summary>
         public TopicContentType[] Types { get; set; }
     }
+
+    /// <summary>
+    /// 两次练习之间颜色有变化的音素
+    /// </summary>
+    public class PhonemeChange
+    {
+        public string Key { get; set; }
+        public string Text { get; set; }
+        public string Color { get; set; }
+        public string PreviousColor { get; set; }
+    }
 }
